When saved ActiLume wired mode data lacks the general or the group settings, loading fails with an error that names only the feature and gives no details. The error details should name each missing required part, so the user can tell what is wrong with the data.

SetFeatureData refuses to load unless both the GeneralValues and the GroupValues items are present. The check joins the two lookups with an or, so by the time the error is raised the code no longer knows which one failed. The message is formatted with FeatureId alone, and errorDetails is always null, although InvokeErrorMessage has an argument for it. Data with no general settings, data with no group settings and data with neither all produce exactly the same error.

I want to work out the missing names first, let an empty result mean the data is acceptable, and pass the names on as the details. The alternative is to keep the present condition and repeat both lookups inside the error branch, but then the list of required items lives in two places and can drift. A small private helper that returns the missing names keeps one list serving both the decision and the text. I leave the message itself alone, because it comes from a shared string that other features probably use too. The details hold only the item names joined with a comma, so no new sentence needs translating.

Take data that holds GeneralValues but not GroupValues. Today the condition is true and the details are null; afterwards the list has one entry and the details are the GroupValues name. With neither item present, the details go from null to both names, general first. With both present the list is empty and loading goes ahead as it does now. Linking items stay optional, so their absence must not show up in the details.

The visible difference for a caller is that the error arrives with details text where it used to carry null. Whatever displays the error probably copes with that, since the parameter exists for the purpose, but it is worth checking. The comment above the check needs to mention the details. A test should pin down the details for each item missing alone and for both missing, including the order, and confirm that missing linking items alone raise no error here.

@@ -161,12 +161,13 @@
     public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureGenerics.DataHandler.FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // Both the general and group items are required; if either is missing, a formatted error
-        // naming FeatureId is raised and null is returned without touching Model. Linking items
-        // are optional.
-        if (!data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GeneralValues) || !data.ItemData.ContainsKey(FeatureSet.ActiLumeWiredMode.GroupValues))
+        // naming FeatureId is raised, with the missing item names as its details, and null is
+        // returned without touching Model. Linking items are optional.
+        List<string> missingItems = this.GetMissingRequiredItems(data);
+        if (missingItems.Count > 0)
         {
             string errorMessage = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-            string errorDetails = null;
+            string errorDetails = string.Join(", ", missingItems.ToArray());
 
             this.InvokeErrorMessage(errorMessage, errorDetails);
 
@@ -493,6 +494,18 @@
     }
 
     /// <summary>
+    /// Find the items that must be present for loading but are missing from the feature data.
+    /// </summary>
+    /// <param name="data">Feature data to check</param>
+    /// <returns>Names of the missing items, general before group; empty when none is missing.</returns>
+    private List<string> GetMissingRequiredItems(FeatureGenerics.DataHandler.FeatureData data)
+    {
+        string[] requiredItems = { FeatureSet.ActiLumeWiredMode.GeneralValues, FeatureSet.ActiLumeWiredMode.GroupValues };
+
+        return requiredItems.Where(itemName => !data.ItemData.ContainsKey(itemName)).ToList();
+    }
+
+    /// <summary>
     /// Load the general data table into the feature settings
     /// </summary>
     /// <param name="generalData">Data table loaded</param>
